Every sale the tests for the sales entry service can build belongs to branch 1, so nothing shows whose stock a sale is measured against. A check that looked at another branch, or at all branches together, could go unnoticed. We want coverage showing that a quantity too large for one branch is refused there, yet booked in a branch that holds enough.

The helper `_Verkauf` takes an id, a size and a quantity, and writes `KeyFili = 1` into every sale it builds. Any test that goes through it can therefore only speak about branch 1. That leaves a real gap: the stock check has to pick the stock of the branch the sale is made in, and with a single branch in play a wrong choice of branch does not have to show up in a result.

The useful quantity is one that lies between the stocks of two branches. For size 1, branch 1 holds 5 and branch 2 holds 9, so 6 is too many for the first and fine for the second. The same article, size and quantity then has to give two different answers, and the branch is the only thing that matters between them. If the check summed the branches, 6 would pass against 14 and the refusal would be missing. If it always looked at branch 1, the sale in branch 2 would be refused. One quantity covers both mistakes.

To express this I give `_Verkauf` an optional `keyFili` that defaults to 1. Today `_Verkauf(32, posRef: 1, menge: 6)` yields a sale with `KeyFili` 1 and there is no argument to change that; afterwards the same call still yields 1, and adding `keyFili: 2` yields 2. Setting `KeyFili` on the returned object inside the new test would work too, but the helper already names the values that vary between sales, and the branch now is one of them. A default keeps calls with three arguments as they are. I use `byte`, like `posRef`, because it widens implicitly to the larger integer types the property probably has. The summary of the helper says every sale is in branch 1, so it has to change along with the signature.

The refused sale goes first. Its result must carry an error starting with `Negativbestand` and no ids, and the journal must hold no booking for the article at that point. Only then does the sale in branch 2 follow, which must come back without an error and with the id `32`. At the end there must be exactly one journal row, with `PosRef=1;Menge=6.0000`. Checking the journal between the two calls matters, because a count at the end alone would tell less clearly which of the two sales was booked.

I do not assert the branch inside the journal row, since how the booking call spells that parameter still has to be checked; the returned id together with the single row is enough to identify the sale. I also keep the two sales in separate lists. Putting both into one would let the refusal block the good sale, and the test would then say nothing about branch 2. The service itself probably already checks per branch, so I expect this to pin existing behaviour and need no change elsewhere.

@@ -110,6 +110,34 @@
 		}
 
 		[Fact]
+		public void Der_Bestand_zaehlt_nur_in_der_Filiale_des_Verkaufs()
+		{
+			Dienste.Rufe<IVerkaufsErfassungService>("VerkaufsErfassungImplementation", dienst =>
+			{
+				// Branch 1 holds 5 of size 1 and branch 2 holds 9, so a sale of 6 is too much for
+				// branch 1 only.
+				FehlerObjekt abgelehnt = dienst.SpeichereListe(_Parameter, new List<VerkaufsErfassung>
+				{
+					_Verkauf(31, posRef: 1, menge: 6)
+				});
+				Assert.True(abgelehnt.HatFehler());
+				Assert.StartsWith("Negativbestand", abgelehnt.ToString());
+				Assert.Null(abgelehnt.EingefuegterSchluessel);
+				Assert.Empty(Datenbank.Journal("ipos_buch_verkauf", ";KeyAgru=3601;"));
+
+				FehlerObjekt gebucht = dienst.SpeichereListe(_Parameter, new List<VerkaufsErfassung>
+				{
+					_Verkauf(32, posRef: 1, menge: 6, keyFili: 2)
+				});
+				Assert.False(gebucht.HatFehler(), gebucht.ToString());
+				Assert.Equal("32", gebucht.EingefuegterSchluessel);
+			});
+			// Only the sale in branch 2 reaches the booking procedure.
+			string aufruf = Assert.Single(Datenbank.Journal("ipos_buch_verkauf", ";KeyAgru=3601;"));
+			Assert.Contains("PosRef=1;Menge=6.0000", aufruf);
+		}
+
+		[Fact]
 		public void Eine_Position_ueber_dem_Bestand_verhindert_jede_Buchung()
 		{
 			Dienste.Rufe<IVerkaufsErfassungService>("VerkaufsErfassungImplementation", dienst =>
@@ -132,14 +160,14 @@
 		}
 
 		/// <summary>
-		/// A sale of article 3601, variant 1, in branch 1 with the given id, size and quantity; the
-		/// other values are fixed.
+		/// A sale of article 3601, variant 1, with the given id, size and quantity, in branch 1
+		/// unless another branch is given; the other values are fixed.
 		/// </summary>
-		private static VerkaufsErfassung _Verkauf(int id, byte posRef, decimal menge)
+		private static VerkaufsErfassung _Verkauf(int id, byte posRef, decimal menge, byte keyFili = 1)
 		{
 			return new VerkaufsErfassung
 			{
-				Id = id, KeyAgru = 3601, KeyAaus = 1, KeyFili = 1, PosRef = posRef, Menge = menge, VkAkt = 20, VkIst = 18,
+				Id = id, KeyAgru = 3601, KeyAaus = 1, KeyFili = keyFili, PosRef = posRef, Menge = menge, VkAkt = 20, VkIst = 18,
 				KeyPers = 7, BuchungsDatum = DateTime.Today, IstVerkauf = true
 			};
 		}
